The work order details always carry one block for every activity code found among the operations. A planner responsible for only a few codes on a large order has to pick them out of everything else. Callers should be able to ask for the blocks of one planner's codes only, each block still complete, with the overall figures still covering the whole order. Existing callers must get what they get today.

AssembleDetails walks over activityCodes.Keys and adds the result of an ActivityCodeDetailsJsonWriter for each key without any condition. The constructor takes a work order and its operations and nothing more, so a caller has no way to say that only part of the codes matters. The only workaround is to pass a shortened operation list. That distorts the result, because the comment after the loop states that Status and MilestoneStatus use all operations: with a shortened list those two figures would describe one planner's share and still look like the figures of the order.

So the selection belongs at the loop, after grouping, and not in the input. I also decide per block rather than per operation. If I dropped the other planners' operations from a group, the block for a shared code would probably report a status and contents based on half its work. With the test on the group, a code is reported when at least one of its operations belongs to the chosen planner, and the whole group still goes to ActivityCodeDetailsJsonWriter as it does now.

Take three operations: planner P on code X, planner Q on X, and planner Q on code Y. The present loop adds two blocks, X with two operations and Y with one, whoever is asking. With P chosen, the loop adds only X, still with both operations. With Q chosen it adds X and Y. With a planner R who has no operation here, every group is skipped and activityCodeDetailsList stays empty, which is an honest answer and needs no exception.

The choice comes in through a second constructor that chains to the existing one, so the two ArgumentNullException checks still apply to both. I prefer that to an extra parameter on the existing constructor, since its signature then stays exactly as it is. The job that recalculates work orders builds this writer from a work order and an operation list, and it keeps compiling and keeps getting every block, because SelectedPlanner is then null and the condition never skips anything. Null passed to the new constructor means the same. The setter is private like those of Workorder and Operations, so the selection is fixed once the writer exists. Names are compared exactly, including case; whether planner names are spelled consistently in the source data still has to be checked, but guessing at looser matching here could merge two different people.

The header comment promises one block for each activity code, which is no longer the full story, so it has to mention the restriction. Tests should pin down the P, Q and R cases above, the operation count inside the shared X block, and that Status and MilestoneStatus are equal with and without a chosen planner. One more test should check that the two-argument constructor and a null planner both yield all blocks in the same order.

@@ -1,7 +1,8 @@
 /*
  * Assembles a work order DTO from a work order and its operations: overall and milestone status,
  * system and subsystem names, punch point summary, notification, distinct planners and one block
- * for each activity code. GetActivityCodes groups the operations by activity code, and each group
+ * for each activity code, or only for the codes on which a selected planner has operations.
+ * GetActivityCodes groups the operations by activity code, and each group that is reported
  * goes through ActivityCodeDetailsJsonWriter, while names and punch points are delegated to
  * SystemNameDetailsJsonWriter and PunchPointDetailsJsonWriter.
  */
@@ -24,6 +25,25 @@
 
         public List<Operation> Operations { get; private set; }
 
+        /// <summary>
+        /// The planner whose activity codes are reported, or null to report all activity codes.
+        /// Only the choice of activity code blocks depends on it; everything else in the details
+        /// still describes the whole work order.
+        /// </summary>
+        public string SelectedPlanner { get; private set; }
+
+        /// <summary>
+        /// Creates a writer that reports only the activity codes on which the given planner has operations.
+        /// </summary>
+        /// <param name="workorder">The work order to write.</param>
+        /// <param name="operations">All operations of the work order, not only those of the planner.</param>
+        /// <param name="selectedPlanner">The planner, compared exactly; null reports all activity codes.</param>
+        public WorkorderDetailsJsonWriter(WorkOrder workorder, List<Operation> operations, string selectedPlanner)
+            : this(workorder, operations)
+        {
+            SelectedPlanner = selectedPlanner;
+        }
+
         public WorkorderDetailsJsonWriter(WorkOrder workorder, List<Operation> operations)
         {
             Workorder = workorder ?? throw new ArgumentNullException("Workorder must not be null");
@@ -37,6 +57,13 @@
 
             foreach (ActivityCode ac in activityCodes.Keys)
             {
+
+                // One operation of the selected planner is enough to report the activity code, and
+                // the block then keeps the operations of the other planners as well.
+                if (SelectedPlanner != null && !activityCodes[ac].Exists(op => op.Planner() == SelectedPlanner))
+                {
+                    continue;
+                }
 
                 activityCodeDetailsList.Add(new ActivityCodeDetailsJsonWriter(ac, activityCodes[ac]).AssembleDetails());
             }
